The wake packet test runs Main against a single ServerMacAddressList: a good MAC, a bogus entry, then another good MAC. That leaves ordinary lists unchecked: one MAC alone, a bad entry at the start or the end, several good MACs side by side, near-identical MACs, and the same MAC listed twice. A server that mishandles the first or last entry could pass today. I want those lists covered as separate cases, each expecting exactly the right set of magic packets and an exit value of 1. The existing list must stay covered just as strictly.

The test writes one fixed setup file, runs Main with "1", expects 1 back, and compares the received datagrams with the magic packets for two MACs. The list in that file is 00-11-22-AA-BB-CC, bogus, 0a-1b-2c-3d-4e-5f. It is a good list to have, because it shows that a bad entry is skipped and that lowercase input ends up as the right bytes. It is also the only list whose packets are compared.

The gap comes from where the entries sit. The bogus entry is always in the middle, so nothing shows what happens when it is the first thing after the "list: " prefix, or the last thing before the line break. Those are the two spots where splitting and trimming usually go wrong. A list with no comma at all is not compared either, and neither are two good MACs that directly follow each other.

The cause is that the list and the expectation are both literals in the test body. The setup text is one long string, and the expected packets come from an array written inside the Select expression. Covering another list today means copying the whole body. So I turn the test into a theory that takes the list as it appears in the file and the MACs that should be woken, with the existing list as the first case and the expectation it already has.

The alternative is one new list long enough to hold every situation. I do not want that, because a failure would not say which situation broke, and some situations exclude each other: a list cannot hold one MAC and also several. Separate cases also start from a setup file of their own, so one list cannot mask another.

Two small helpers keep the cases short. WriteSetup takes only the comma-separated list and puts the same "ServerMacAddressList = list: " prefix and "SystemIdentifier = server-1" line around it as now. The zero-duration and missing-file test writes the same file with one MAC, so it goes through the helper too and the format is spelled out once. MagicPacket holds the expression for six FF bytes followed by sixteen copies of the MAC, and the comment explaining the 102 bytes moves there with it.

Take "bogus, 00-11-22-AA-BB-CC" as an example. At present no test passes that list to Main. With the new case WriteSetup writes "ServerMacAddressList = list: bogus, 00-11-22-AA-BB-CC" followed by the identifier line, and the expectation is a set of exactly one string: FF six times, then 00-11-22-AA-BB-CC sixteen times. If the server gave up at the first bad entry, the received set would be empty and the comparison would fail. For the existing list, the file text and the two expected strings are the same as they are today.

The case with three good MACs uses 00-11-22-AA-BB-CC and 00-11-22-AA-BB-CD next to each other. They differ only in the last byte, so their packets are distinct strings, and a server that sent one of them twice and forgot the other would leave a set that is one short. The third is the lowercase 0a-1b-2c-3d-4e-5f, expected as 0A-1B-2C-3D-4E-5F, because BitConverter.ToString writes uppercase. For that reason the expected MACs have to be given in uppercase in every case.

The repeated MAC needs some care. Received packets go into a set, so the test cannot tell one send from several, and I leave it that way: the existing comment already allows for a MAC being sent more than once. What the case pins down is that a repeat neither breaks the run nor yields a malformed or foreign packet, and I say so beside it so that nobody reads it as a rule about sending once.

There are lists I deliberately leave out. A list with nothing usable in it, or an entry that looks like a MAC but has five bytes, would need a decision on what the server should do, and the present expectations do not settle that. Guessing an outcome would turn the test into a specification by accident. The new cases only extend what is already asserted, namely that well-formed MACs are woken and bogus is ignored, but the server still has to be checked against them.

Every case calls Main("1") and keeps the check that it returns 1, so the run gets longer, probably by about a second for each extra list if the argument is a wait in seconds. I accept that for five more cases. The summary at the top of the file speaks of two well-formed MACs, which stops being true once the list varies, so its wording has to follow. No production behaviour is touched, and both existing tests keep their names.

@@ -2,9 +2,9 @@
  * Runs WakeServer.Program.Main by reflection in a fresh temporary directory and listens on
  * loopback UDP port 7 for the wake packets it sends. The constructor switches the working
  * directory so that the ServerSetupValues.dat a test writes is the one Main reads. Dispose
- * switches the directory back and closes the listener. The first test turns each received datagram
- * into hyphenated hex and compares the set with the magic packets built for the two well-formed
- * MACs.
+ * switches the directory back and closes the listener. The first test runs once per MAC list: it
+ * turns each received datagram into hyphenated hex and compares the set with the magic packets
+ * built for the well-formed MACs of that list.
  */
 namespace Intel.Ixterix.Tests.WakeServer
 {
@@ -42,12 +42,22 @@
             this.listener.Close();
         }
 
-        [Fact]
-        public void MainSendsAMagicPacketPerMacAndEndsIn1WhenNoServerAnswers()
+        [Theory]
+        // The bogus entry must produce no packet, and the lowercase 0a-1b-2c-3d-4e-5f comes back
+        // as uppercase hex.
+        [InlineData("00-11-22-AA-BB-CC, bogus, 0a-1b-2c-3d-4e-5f", new[] { "00-11-22-AA-BB-CC", "0A-1B-2C-3D-4E-5F" })]
+        // A single entry, without any separator.
+        [InlineData("00-11-22-AA-BB-CC", new[] { "00-11-22-AA-BB-CC" })]
+        // The bogus entry at either end of the list.
+        [InlineData("bogus, 00-11-22-AA-BB-CC", new[] { "00-11-22-AA-BB-CC" })]
+        [InlineData("00-11-22-AA-BB-CC, bogus", new[] { "00-11-22-AA-BB-CC" })]
+        // Well-formed neighbours, two of which differ only in the last byte.
+        [InlineData("00-11-22-AA-BB-CC, 00-11-22-AA-BB-CD, 0a-1b-2c-3d-4e-5f", new[] { "00-11-22-AA-BB-CC", "00-11-22-AA-BB-CD", "0A-1B-2C-3D-4E-5F" })]
+        // A repeated entry; how often its packet is sent is left open.
+        [InlineData("00-11-22-AA-BB-CC, 00-11-22-AA-BB-CC", new[] { "00-11-22-AA-BB-CC" })]
+        public void MainSendsAMagicPacketPerMacAndEndsIn1WhenNoServerAnswers(string macList, string[] expectedMacs)
         {
-            // The bogus entry must produce no packet, and the lowercase 0a-1b-2c-3d-4e-5f comes
-            // back as uppercase hex.
-            File.WriteAllText("ServerSetupValues.dat", "ServerMacAddressList = list: 00-11-22-AA-BB-CC, bogus, 0a-1b-2c-3d-4e-5f\nSystemIdentifier = server-1\n");
+            WriteSetup(macList);
             Assert.Equal(1, Main("1"));
 
             // A set, so a MAC sent more than once counts once.
@@ -58,9 +68,7 @@
                 packets.Add(BitConverter.ToString(this.listener.Receive(ref from)));
             }
 
-            // A magic packet is six 0xFF bytes followed by the MAC repeated 16 times, 6 + 96 = 102
-            // bytes, written in the same uppercase hyphenated form BitConverter.ToString produces.
-            var expected = new[] { "00-11-22-AA-BB-CC", "0A-1B-2C-3D-4E-5F" }.Select(mac => "FF-FF-FF-FF-FF-FF-" + string.Join("-", Enumerable.Repeat(mac, 16)));
+            var expected = expectedMacs.Select(mac => MagicPacket(mac));
             Assert.Equal(expected.OrderBy(p => p), packets.OrderBy(p => p));
         }
 
@@ -71,11 +79,20 @@
         {
             if (writeFile)
             {
-                File.WriteAllText("ServerSetupValues.dat", "ServerMacAddressList = list: 00-11-22-AA-BB-CC\nSystemIdentifier = server-1\n");
+                WriteSetup("00-11-22-AA-BB-CC");
             }
 
             Assert.Equal(1, Main(seconds));
             Assert.Equal(0, this.listener.Available);
+        }
+
+        /// <summary>
+        /// Writes the ServerSetupValues.dat that Main reads from the working directory.
+        /// </summary>
+        /// <param name="macList">The entries of ServerMacAddressList, separated by commas.</param>
+        private static void WriteSetup(string macList)
+        {
+            File.WriteAllText("ServerSetupValues.dat", "ServerMacAddressList = list: " + macList + "\nSystemIdentifier = server-1\n");
         }
 
         private static int Main(params string[] args)
@@ -85,5 +102,15 @@
             MethodInfo main = Type.GetType("WakeServer.Program, WakeServer", true).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             return (int)main.Invoke(null, new object[] { args });
         }
+
+        /// <summary>
+        /// The magic packet for a MAC given in uppercase hyphenated hex.
+        /// </summary>
+        private static string MagicPacket(string mac)
+        {
+            // A magic packet is six 0xFF bytes followed by the MAC repeated 16 times, 6 + 96 = 102
+            // bytes, written in the same uppercase hyphenated form BitConverter.ToString produces.
+            return "FF-FF-FF-FF-FF-FF-" + string.Join("-", Enumerable.Repeat(mac, 16));
+        }
     }
 }
